Only one score message can be on screen at a time. Every call to ScoreAddition overwrites the previous text. When several rewards arrive close together, such as a room completion followed by a bonus drop, or a quick run of kills, the player only sees the last one, and repeated kills just restart the same line.

The HUD should show a few recent score messages stacked under the score, newest on top. Each message keeps its own countdown. A repeat of a cause that is still on screen should add to that line's total instead of taking a new line. The number of lines should be adjustable in the inspector.

The HUD keeps one score message in three private fields: `newScoreText`, `newScoreTimer` and `drawNewScore`. `ScoreAddition` builds the text as the cause, then ": + ", then the score. It sets the timer to `newScoreDuration`, which is 120 frames, and raises the flag. `Update` decrements the timer once per frame while the flag is up and clears the flag once the timer reaches zero or below. `OnGUI` draws the text at (900, 50, 200, 25) whenever the flag is set. Because there is only one slot, each new call throws away whatever was showing.

That matters because of how the stats script uses this. It reports several different causes through `ScoreAddition`: parasite kills, the queen kill, bee healing, room completion and bonus drops. Some of these naturally land in the same moment. A room completing and a bonus dropping are a likely pair, and so is a burst of kills in a fight. Suppose room completion is worth 500 and a bonus is worth 50 in the same frame. Today the player sees only "Bonus: + 50" and never learns where the larger amount came from. Suppose two kills worth 100 each land within 120 frames. Today the line reads "Parasite killed: + 100" and its timer simply restarts, so the second kill is invisible apart from the score total.

What I want is a short stack of messages. Each one carries its own cause, its own running total and its own frame timer. New or refreshed entries go to the top. The stack is capped so it cannot grow down the screen. A repeated cause that is still visible folds into its existing entry rather than duplicating it. In the two examples above, the first frame shows "Bonus: + 50" with "Room Complete: + 500" one line below. The second shows a single line reading "Parasite killed: + 200" with a fresh 120-frame timer.

For storage I'll use three parallel `List`s for causes, totals and timers, which means importing `System.Collections.Generic`. The header line and the import sit only a few lines apart, so they go in together. I considered a small struct in one list. But a struct held in a `List` cannot be modified in place through the indexer, so each timer decrement would turn into a copy, a modify and a write back. Parallel lists keep `Update` as simple as it is now. A fixed array with a ring index would avoid the import but makes "newest first" and the merge-by-cause logic fiddlier for no real gain.

I'll keep the text as the cause and the total rather than a pre-built string. The line is then rebuilt at draw time with exactly the same format as today, cause + ": + " + value, so merging only has to add numbers. Float addition of whole scores prints the same way it does now: 100 plus 100 prints "200". A single message therefore looks exactly like the current one.

The cap becomes a public `maxScoreMessages` with a default of 4, so a designer can tune it from the inspector. Four lines at the current 25-unit height fill y 50 through 150 under the score label at x 900. That stays clear of the stage label at x 1100 and of the bee and minimap textures on the left. The line height becomes a private field next to it so the spacing is stated once rather than buried in the draw call. When trimming, I clamp the cap with `Mathf.Max(1, …)`. If someone sets it to 0 or a negative number in the inspector, the newest message still shows instead of being removed the moment it is added.

`Update` walks the timers from the last index down to zero. It decrements each one and removes any entry whose timer reaches zero or below. Walking backwards means removing an entry never shifts an index the loop still has to visit. The per-entry rule is the same as the current one: decrement, then test `<= 0`. So a lone message lasts exactly as long as it does today. The existing comment explains that the duration counts frames, not seconds, and keeps running while paused. That stays true for every entry, and I'll keep that wording, only noting that each message has its own timer.

`ScoreAddition` first looks up the cause with `IndexOf`. If the cause is present, it adds the old total to the incoming score and removes the old entry. It then inserts the cause, total and a full `newScoreDuration` at index 0, and finally drops entries from the end while the count exceeds the cap. Removing before inserting means a merge never pushes an unrelated message out. Trimming from the end always drops the oldest, because every insert goes to the front. A small private `RemoveScoreMessage(int)` removes the same index from all three lists, so they cannot drift out of step. `Update`, the merge and the trim all go through it.

The signature `ScoreAddition(string cause, float score)` stays exactly as it is, so every existing call in the stats script compiles and behaves as before for a single reward. The fields I replace are private, so nothing outside the class can depend on them. The `newScoreDuration` semantics and its value of 120 remain.

In `OnGUI`, the single conditional label becomes a loop over the causes. Entry i is drawn at y = 50 + i times the spacing, with the same x of 900, width 200 and height 25. The current draw sits outside the "Load" scene check, so a message can appear in any scene. I keep that placement so nothing changes about where messages are allowed. The label style is whatever the skin has at that point, which is the same situation the single label is in now.

Merging by exact cause string is deliberate. The stats script passes fixed literal causes, so identical strings mean the same kind of reward. Two different causes with the same amount stay separate lines, which is the point of the feature. A merged line moves to the top and gets a full timer, so a steady stream of kills keeps one line alive and climbing rather than flickering.

Two comments need updating. The header comment says `ScoreAddition` sets "a temporary score message". The summary on `ScoreAddition` says a new call "replaces the text and restarts the timer". Both become false, so I'll reword them to describe the stack, the merge and the cap. The fields comment gains a note that each message keeps its own timer.

A test should check several things. One `ScoreAddition` call yields one line with today's text that disappears after 120 `Update` calls. Two different causes show newest first. The same cause twice within the window shows one line with the summed total and a reset timer. Exceeding the cap drops the oldest line. A cap of 0 still leaves the newest message visible. An entry that expires while newer ones remain leaves the others in order, which the backward loop handles.

@@ -1,11 +1,13 @@
 /*
  * Draws the main HUD: frame, score, stage, player health bar, and in the "Boss" scene a boss
  * health bar. It also runs a pause menu toggled with Escape. Pausing sets Time.timeScale to 0.
- * ScoreAddition sets a temporary score message that Update counts down once per frame. Both health
+ * ScoreAddition adds a temporary score message below the score. Several can show at once, stacked
+ * newest first, and Update counts each one down once per frame. Both health
  * bars clip a foreground texture inside a GUI group so that only part of it shows over the
  * background.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class scrMainGUI : MonoBehaviour {
 	
@@ -28,12 +30,25 @@
 	/// <summary>
 	/// Counts frames, not seconds. The 120-frame duration therefore lasts a different time at
 	/// different frame rates, and it keeps counting while paused because Update still runs when
-	/// timeScale is 0.
-	/// </summary>
-	float newScoreTimer;
+	/// timeScale is 0. Each score message on screen keeps its own timer.
+	/// </summary>
 	float newScoreDuration = 120;
-	bool drawNewScore = false;
-	string newScoreText = string.Empty;
+	
+	/// <summary>
+	/// Most score messages shown at once under the score. When a new cause arrives and the stack
+	/// is full, the oldest message is dropped. Values below 1 still show the newest message.
+	/// </summary>
+	public int maxScoreMessages = 4;
+	
+	/// <summary>
+	/// Vertical distance between stacked score messages.
+	/// </summary>
+	float scoreMessageSpacing = 25;
+	
+	// Parallel lists, newest message first. Index i of each list belongs to the same message.
+	List<string> scoreCauses = new List<string>();
+	List<float> scoreTotals = new List<float>();
+	List<float> scoreTimers = new List<float>();
 
 	public Texture2D bgImage;
 	public Texture2D fgImage;
@@ -70,10 +85,11 @@
 	}
 	
 	void Update () {
-		if(drawNewScore){
-			newScoreTimer--;
-			if(newScoreTimer <= 0) {
-				drawNewScore = false;
+		// Walk backwards so removing an expired message does not shift the ones still to visit.
+		for (int i = scoreTimers.Count - 1; i >= 0; i--) {
+			scoreTimers[i]--;
+			if(scoreTimers[i] <= 0) {
+				RemoveScoreMessage(i);
 			}
 		}
 		
@@ -113,8 +129,8 @@
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.skin.label.fontSize = 20;
 		}
-		if(drawNewScore){
-			GUI.Label(new Rect (900, 50, 200, 25), newScoreText);
+		for (int i = 0; i < scoreCauses.Count; i++) {
+			GUI.Label(new Rect (900, 50 + i*scoreMessageSpacing, 200, 25), scoreCauses[i] + ": + " + scoreTotals[i]);
 		}
 		
 		if (Application.loadedLevelName != "Load"){
@@ -187,12 +203,30 @@
 	}
 
 	/// <summary>
-	/// For example, ("Kill", 50) shows "Kill: + 50" for 120 frames. A new call replaces the text
-	/// and restarts the timer.
+	/// For example, ("Kill", 50) shows "Kill: + 50" for 120 frames at the top of the stack, with
+	/// older messages moving down. If "Kill" is still on screen, a second ("Kill", 50) turns that
+	/// line into "Kill: + 100", moves it to the top and restarts its timer.
 	/// </summary>
 	public void ScoreAddition(string cause, float score){
-		newScoreText = cause + ": + " + score;
-		newScoreTimer = newScoreDuration;
-		drawNewScore = true;
+		int index = scoreCauses.IndexOf(cause);
+		if (index >= 0) {
+			// Same cause still showing: fold its total into the new message.
+			score += scoreTotals[index];
+			RemoveScoreMessage(index);
+		}
+		
+		scoreCauses.Insert(0, cause);
+		scoreTotals.Insert(0, score);
+		scoreTimers.Insert(0, newScoreDuration);
+		
+		while (scoreCauses.Count > Mathf.Max(1, maxScoreMessages)) {
+			RemoveScoreMessage(scoreCauses.Count - 1);
+		}
+	}
+	
+	void RemoveScoreMessage(int index){
+		scoreCauses.RemoveAt(index);
+		scoreTotals.RemoveAt(index);
+		scoreTimers.RemoveAt(index);
 	}
 }
